The ExecData tests repeat the same setup and checks in almost every case. Registering a device and creating this year's history table is written out in four tests. Each frame is sent through ExecData with a throwaway topic and a hand-built Frame call. Every stored level is compared through Num with a precision of 3. The "no state row" checks write their own SQL instead of reusing the state query. The tests should read as scenarios rather than plumbing, while sending the same bytes and keeping every existing check at least as strict.

The file drives DataExecHelper.ExecData with Modbus replies and then inspects 全局状态 and the year's history table. Four of the five tests open with the same pair of lines: Db.Equip with the device's id, client list, type and two heights, then DAL.CreateHistoryTable(DateTime.Now.Year.ToString()). Only the refusal test registers a device without creating the table, because nothing is stored for it. That pair is setup that belongs to the fixture, not to each scenario, and repeating the year expression four times means a change to how the table is named or created has to be made in four places.

The second repetition is the send itself. Apart from the first test and the refusal test's bad-checksum frame, every call reads DataExecHelper.ExecData(client, "t", Frame(...)). The topic is always the literal "t" and the payload is always wrapped by Frame. Only the client and the data bytes differ between cases, yet each call spells out the other two arguments.

The third repetition is the numeric comparison. Every level or gap check is Assert.Equal(expected, Num(value), 3). There are ten of them, and each carries the same conversion and the same precision argument. If the tolerance ever needs to change, it has to change in every test.

Finally, the two "no state row yet" checks build their own queries, SELECT * FROM 全局状态 WHERE 设备ID=9003 and the same for 9009, with the id pasted into the SQL. State already holds the parameterised form of exactly this query, so the same statement lives in three places in two styles.

My plan is a small set of private helpers next to State, History and Num, which is where the file already keeps its plumbing. StateRows(id) returns the Rows of the parameterised 全局状态 query, and State(id) becomes StateRows(id).Cast<DataRow>().Single(). State keeps its documented guarantee that it throws unless exactly one row exists, and the empty checks use the same SQL that State uses. AssertNum(expected, value) wraps Assert.Equal(expected, Num(value), 3), keeping the three-digit precision everywhere. Device(id, clients, type, height1, height2) calls Db.Equip with those arguments unchanged and then creates this year's history table. Exec(client, params byte[] data) calls ExecData with topic "t" and Frame(data).

I considered folding the history-table creation into Db.Equip or into a constructor, since xUnit builds a new instance per test. A constructor cannot know the device, and the refusal test must not get a history table silently, because its point is that nothing is stored. Changing Db.Equip would reach beyond this file. A helper whose name states that it also prepares the history table keeps that difference visible: the refusal test still calls Db.Equip directly, and the others call Device. The file's header comment says each test calls Db.Equip and that most then create the table, so I am rewording it to say that all tests except the refusal test use a helper that also creates the table.

The first test sends its opening frame from a literal hex string on topic "any/topic". That literal is deliberate. It pins a known CRC (B8 53), and the refusal test's bad frame is described as differing from it only in the last byte. So that call stays exactly as it is. Its second call also uses "any/topic", and I leave that call alone too rather than quietly changing the topic a test sends. Only its assertions move to AssertNum. The refusal test's Hex("01 03 02 01 F4 B8 54") frame likewise stays literal, since a bad checksum is something Frame can never produce.

To show the bytes do not change, take the waterlogging case. Today it calls ExecData("ZS9001", "t", Frame(0x01, 0xF4)). Frame builds the body 01 03 02 01 F4 and appends the CRC low byte first, which should be the same seven bytes as the first test's literal 01 03 02 01 F4 B8 53. With the helper it becomes Exec("ZS9001", 0x01, 0xF4), which forwards the same two data bytes to the same Frame on the same topic "t". ExecData therefore sees an identical call and should still return "设备9001-渍水水位：5". Similarly, the Pipe2 case passes 40 20 00 00 3F C0 00 00 through params, and Frame receives the same eight-byte array, so the result should still be 2.5 for the level and 1.5 for the gap.

For the gate test, the empty check becomes Assert.Empty(StateRows(9003)). Before, it ran the SQL with 9003 inlined. Now the id goes through @p0, as State already does for every other lookup. If the row is absent, both forms give an empty collection, so Assert.Empty behaves the same. Nothing about ordering or result shape differs, because both return the Rows of a Db.SqlTable call.

In the waterlogging and Pipe2 tests, State(id) is called twice in a row today. I replace those pairs with a single DataRow dr = State(id), read once, as the first and gate tests already do. Each call to State asserts that exactly one row exists, so one call still pins that. The values compared are the same columns of the same row, so no check becomes weaker.

Edge cases for the helpers are few. The heights are passed through Device as float, as the tests already write them, and the type as int, matching the literals 1, 2, 3 and 7 now given to Db.Equip. Exec uses params byte[], like Frame, so the hex literals keep converting implicitly. Its only job is to call Frame, so the existing 256-byte caution on Frame still applies and Exec needs no limit of its own. AssertNum takes object, so it accepts both DataRow cells and the history cell, exactly what Num accepts.

After the change every test should still make the same assertions against the same expected values: texts such as "设备9002-水位：3_空高：5", the levels 3, 6, 5, 8, 2.5 and 1.5, the gap values, "全部正常" and "正常", the history row counts, and the absence of state rows for 9003 before the second sensor and for 9009 at all. No test loses a check. What a reader now sees in each test is the device, the bytes sent and the stored results, which is what the cases are meant to document.

@@ -1,8 +1,9 @@
 /*
  * Drives DataExecHelper.ExecData with Modbus read-register replies built byte by byte. It checks
  * the text returned, the single 全局状态 row per device and the rows in this year's history table.
- * Each test first calls Db.Equip for its device, and most then create the year's history table
- * before sending one or two frames. The expected levels follow from the register values: 0x01F4 =
+ * Each test first registers its device; all but the refusal test do so through Device, which also
+ * creates the year's history table, before sending one or two frames. The expected levels follow
+ * from the register values: 0x01F4 =
  * 500 reads as 5.00 and 0x00C8 = 200 reads as 2.00.
  */
 using System.Data;
@@ -38,17 +39,41 @@
     /// Single throws unless exactly one state row exists, so every use also asserts that the device
     /// has one row, not zero or several.
     /// </summary>
-    static DataRow State(int id) => Db.SqlTable("SELECT * FROM 全局状态 WHERE 设备ID=@p0", id).Rows.Cast<DataRow>().Single();
+    static DataRow State(int id) => StateRows(id).Cast<DataRow>().Single();
+
+    /// <summary>
+    /// All 全局状态 rows of a device, for the checks that expect none yet.
+    /// </summary>
+    static DataRowCollection StateRows(int id) => Db.SqlTable("SELECT * FROM 全局状态 WHERE 设备ID=@p0", id).Rows;
 
     static DataTable History(int id) => Db.SqlTable($"SELECT * FROM {Db.History(id)}");
 
     static double Num(object value) => Convert.ToDouble(value);
 
+    /// <summary>
+    /// Compares a stored level or gap with the expected value to three decimal places.
+    /// </summary>
+    static void AssertNum(double expected, object value) => Assert.Equal(expected, Num(value), 3);
+
+    /// <summary>
+    /// Registers the device and creates this year's history table, which every test that stores a
+    /// reading needs before its first frame.
+    /// </summary>
+    static void Device(int id, string clients, int type, float height1, float height2)
+    {
+        Db.Equip(id, clients, type, height1, height2);
+        DAL.CreateHistoryTable(DateTime.Now.Year.ToString());
+    }
+
+    /// <summary>
+    /// Sends a valid frame around the given data bytes from the client, on the topic "t".
+    /// </summary>
+    static string Exec(string client, params byte[] data) => DataExecHelper.ExecData(client, "t", Frame(data));
+
     [Fact]
     public void PipeLevelIsInstallHeightLessAirGap_StateInsertedThenUpdated()
     {
-        Db.Equip(9002, "GQ9002", 2, 8f, 0f);
-        DAL.CreateHistoryTable(DateTime.Now.Year.ToString());
+        Device(9002, "GQ9002", 2, 8f, 0f);
 
         // The register 0x01F4 = 500 is read as a 5.00 air gap, and 8 less 5 gives the level 3
         // expected below.
@@ -56,65 +81,64 @@
 
         Assert.Equal("设备9002-水位：3_空高：5", str);
         DataRow dr = State(9002);
-        Assert.Equal(3.0, Num(dr["水位"]), 3);
-        Assert.Equal(5.0, Num(dr["空高"]), 3);
-        Assert.Equal(3.0, Num(History(9002).Rows[0]["水位"]), 3);
+        AssertNum(3.0, dr["水位"]);
+        AssertNum(5.0, dr["空高"]);
+        AssertNum(3.0, History(9002).Rows[0]["水位"]);
 
         // 0x00C8 = 200 gives a 2.00 gap, so the level becomes 8 − 2 = 6; the state row is updated
         // in place while history gains a second row.
         DataExecHelper.ExecData("GQ9002", "any/topic", Frame(0x00, 0xC8));
-        Assert.Equal(6.0, Num(State(9002)["水位"]), 3);
+        AssertNum(6.0, State(9002)["水位"]);
         Assert.Equal(2, History(9002).Rows.Count);
     }
 
     [Fact]
     public void WaterloggingLevelIsHundredths()
     {
-        Db.Equip(9001, "ZS9001", 1, 0f, 0f);
-        DAL.CreateHistoryTable(DateTime.Now.Year.ToString());
+        Device(9001, "ZS9001", 1, 0f, 0f);
 
         // 0x01F4 = 500 read in hundredths gives the level 5 directly, with no height subtracted.
-        Assert.Equal("设备9001-渍水水位：5", DataExecHelper.ExecData("ZS9001", "t", Frame(0x01, 0xF4)));
+        Assert.Equal("设备9001-渍水水位：5", Exec("ZS9001", 0x01, 0xF4));
 
-        Assert.Equal(5.0, Num(State(9001)["水位"]), 3);
-        Assert.Equal("全部正常", State(9001)["设备状态"]);
+        DataRow dr = State(9001);
+        AssertNum(5.0, dr["水位"]);
+        Assert.Equal("全部正常", dr["设备状态"]);
         Assert.Single(History(9001).Rows);
     }
 
     [Fact]
     public void GateStoresOnceBothSensorsOfOneRowHaveReported()
     {
-        Db.Equip(9003, "ZB9003-1,ZB9003-2", 3, 10f, 8f);
-        DAL.CreateHistoryTable(DateTime.Now.Year.ToString());
+        Device(9003, "ZB9003-1,ZB9003-2", 3, 10f, 8f);
 
         // 0x00C8 = 200 gives a gap of 2 against 10 for the upper sensor, so the level is 8;
         // nothing is stored until the second sensor reports.
-        Assert.Equal("设备9003-闸上液位：8-空高：2", DataExecHelper.ExecData("ZB9003-1", "t", Frame(0x00, 0xC8)));
-        Assert.Empty(Db.SqlTable("SELECT * FROM 全局状态 WHERE 设备ID=9003").Rows);
+        Assert.Equal("设备9003-闸上液位：8-空高：2", Exec("ZB9003-1", 0x00, 0xC8));
+        Assert.Empty(StateRows(9003));
 
         // 0x012C = 300 gives a gap of 3 against 8, so the level is 5; with both sensors reported,
         // one state row and one history row appear.
-        Assert.Equal("设备9003-闸下液位：5-空高：3", DataExecHelper.ExecData("ZB9003-2", "t", Frame(0x01, 0x2C)));
+        Assert.Equal("设备9003-闸下液位：5-空高：3", Exec("ZB9003-2", 0x01, 0x2C));
         DataRow dr = State(9003);
-        Assert.Equal(8.0, Num(dr["闸上水位"]), 3);
-        Assert.Equal(5.0, Num(dr["闸下水位"]), 3);
+        AssertNum(8.0, dr["闸上水位"]);
+        AssertNum(5.0, dr["闸下水位"]);
         Assert.Equal("正常", dr["闸上水位状态"]);
         // The history insert gets the same parameters as the state write.
-        Assert.Equal(5.0, Num(History(9003).Rows.Cast<DataRow>().Single()["闸下水位"]), 3);
+        AssertNum(5.0, History(9003).Rows.Cast<DataRow>().Single()["闸下水位"]);
     }
 
     [Fact]
     public void Pipe2ReadsTwoBigEndianFloats()
     {
-        Db.Equip(9007, "GQ9007", 7, 0f, 0f);
-        DAL.CreateHistoryTable(DateTime.Now.Year.ToString());
+        Device(9007, "GQ9007", 7, 0f, 0f);
 
         // 40 20 00 00 = 2.5 at bytes 3–6, 3F C0 00 00 = 1.5 at bytes 7–10.
-        string str = DataExecHelper.ExecData("GQ9007", "t", Frame(0x40, 0x20, 0x00, 0x00, 0x3F, 0xC0, 0x00, 0x00));
+        string str = Exec("GQ9007", 0x40, 0x20, 0x00, 0x00, 0x3F, 0xC0, 0x00, 0x00);
 
         Assert.Equal("设备9007-水位：2.5_空高：1.5", str);
-        Assert.Equal(2.5, Num(State(9007)["水位"]), 3);
-        Assert.Equal(1.5, Num(State(9007)["空高"]), 3);
+        DataRow dr = State(9007);
+        AssertNum(2.5, dr["水位"]);
+        AssertNum(1.5, dr["空高"]);
     }
 
     [Fact]
@@ -124,10 +148,10 @@
 
         // Differs from the valid frame of the first test only in its last CRC byte.
         Assert.Equal("数据校验失败！", DataExecHelper.ExecData("GQ9002", "t", Hex("01 03 02 01 F4 B8 54")));
-        Assert.Equal("非系统设备数据！", DataExecHelper.ExecData("NOSUCH-CLIENT", "t", Frame(0x01, 0xF4)));
+        Assert.Equal("非系统设备数据！", Exec("NOSUCH-CLIENT", 0x01, 0xF4));
         // The client id is known but its type 9 is not handled, and no state row is written for
         // it.
-        Assert.Equal("未知设备类型！", DataExecHelper.ExecData("UK9009", "t", Frame(0x01, 0xF4)));
-        Assert.Empty(Db.SqlTable("SELECT * FROM 全局状态 WHERE 设备ID=9009").Rows);
+        Assert.Equal("未知设备类型！", Exec("UK9009", 0x01, 0xF4));
+        Assert.Empty(StateRows(9009));
     }
 }
